The row mappers for correction Form 15G/H basic and income details get the money columns wrong. ESTIMATEDINC, ESTIMATEDTOTALINCPRVYR, AGGREGATEAMTFORM15G, AMTOFINCPAID and AMTOFINC are rounded with round-half-to-even, so an amount of 2.5 is stored on the object as 2 while 3.5 becomes 4. A NULL in any of these amounts throws and aborts the whole list being read. Amounts should round to the nearest whole number with halves going away from zero, and an amount left empty should read as zero. Non-amount columns should behave as they do now.

The abstract base keeps the shared row mapping for the correction Form 15G/H data objects. The provider subclasses call GetBasicDetailsFromReader, GetBasicDetailFromReader and the acknowledgment reader directly on their data readers. Two of the single-row mappers, GetBasicDetailFromReader and GetIncomeDetailFromReader, read several money columns into int properties. They do it with the same plain Convert.ToInt32 call used for ids, statuses and years.

That call is fine for the identifier columns but wrong for amounts in two ways. The comment above the basic mapper already admits the first. When the column holds a fractional value, Convert.ToInt32 applies banker's rounding, and a tie goes to the even neighbour. So 2.5 becomes 2, 3.5 becomes 4, and 10.5 becomes 10. For a return figure that is an odd result. Two declarations that differ only by a rupee on the whole part round in opposite directions, and the summed totals drift from what a person working the numbers by hand would expect.

The second way is NULL. Convert.ToInt32 on DBNull.Value throws InvalidCastException. The list builders loop over every row and call the single-row mapper, so one empty amount in one row brings down the whole page of basic details or the whole income list. Amounts like AGGREGATEAMTFORM15G only mean something when earlier forms were filed, and AMTOFINCPAID and ESTIMATEDTOTALINCPRVYR can plausibly be left empty. A NULL there means nothing entered, and zero is the natural reading for an int property.

I am limiting the change to the amount columns. DETAILID, DEDUCTEEID, STATUS, LATESTASSTYR, CORRSTATUS, INCOMEID and CORSTATUS are keys, codes or a year. A NULL in those really is a broken row, and turning it into zero would hide the fault and create phantom ids. TOTALNOOFFORM15G is a count, not money, so it keeps its current conversion as well. The date columns stay as they are for the same reason. The task is about amounts.

So the plan is one protected helper in the reader region that takes the reader and a column name and returns an int amount. It returns 0 when the value is DBNull. Otherwise it converts the value to decimal, rounds to zero decimals with MidpointRounding.AwayFromZero, and narrows to int with Convert.ToInt32. I make it protected rather than private because the class comment says subclasses may override the virtual single-row methods. An override should be able to reuse the same amount rule rather than copy it.

Why decimal and not double with Math.Round? A database money column most likely arrives as decimal, and for that type the decimal route is exact. For a float column, Convert.ToDecimal of a double keeps 15 significant digits, which is far more than any whole-rupee amount in int range needs. After Math.Round with zero decimals the decimal is already whole, so the final Convert.ToInt32 only narrows it and does no second rounding. It still throws OverflowException above int.MaxValue or below int.MinValue, exactly as today. I keep that on purpose. Saturating or wrapping would silently corrupt a tax figure, and the int properties on BasicDetails and IncomeDetails live elsewhere, so I cannot widen them here.

I considered a separate Math.Round on double inside each initializer line. That spreads the rounding rule over five sites, and it would still need a DBNull test at each one, which makes the object initializers hard to read. One named helper keeps every money column on a single rule and makes it obvious which columns are treated as money. I also considered Convert.ToInt32 on a value first floored or truncated. Truncation changes 2.7 to 2, a much larger behaviour change than the tie rule, and nothing in the code suggests it is wanted.

The value check uses Convert.IsDBNull, plus a null check for providers whose indexer might hand back a plain null. Convert.IsDBNull is in System, which the file already imports, as are Math and MidpointRounding. No new using is needed. The indexer lookup stays inside the helper, so a misspelled column name still throws from the indexer as before. The comment about names having to match the result set stays true.

The call sites become GetAmountFromReader(reader, "ESTIMATEDINC") and likewise for ESTIMATEDTOTALINCPRVYR, AGGREGATEAMTFORM15G and AMTOFINCPAID in the basic mapper, and for AMTOFINC in the income mapper. Column names stay spelled exactly as the result sets supply them, so the provider queries need no change.

Two comments become false and must be rewritten. The long comment in GetBasicDetailFromReader says every column is converted without a DBNull check and gives the 2.5 becomes 2 example for ESTIMATEDINC and AMTOFINCPAID. It now has to say that the non-amount columns still throw on NULL, that the four amount columns read NULL as 0 and round halves away from zero so 2.5 becomes 3, and that values outside Int32 range still throw. The comment in GetIncomeDetailFromReader says AMTOFINC is rounded by Convert.ToInt32 and that a NULL in an integer column throws. It becomes: AMTOFINC goes through the helper, and NULL in the other integer columns still throws. Its remark about the CORSTATUS and IDENFICATIONNUM spellings is untouched.

Two worked examples. A basic row with ESTIMATEDINC 2.5 and AMTOFINCPAID 120000.5 today yields EstimatedINC 2 and AmtToIncPaid 120000, and after the change 3 and 120001. ESTIMATEDINC 3.5 gives 4 both before and after, and a non-tie like 7.4 gives 7 either way. A negative correction amount of -2.5 gives -2 today and -3 afterwards. An income row whose AMTOFINC is NULL today throws InvalidCastException out of GetIncomeDetailsFromReader, and the caller gets no list at all. Afterwards that row maps with AmtOfInc 0 and the other rows come through too. A row with a NULL DETAILID still throws in both versions.

Callers will notice exactly two differences: ties in the five amount columns now round away from zero, and NULL amounts read as 0 instead of throwing. Everything else about the returned lists stays the same: their order, their emptiness when the reader is null, and the string and date fields. That holds for the direct uses in the SQL subclass, for GetBasicDetailsPaged and GetBasicDetailsByDetailID, and for the income list. The acknowledgment mapper has no money columns and is left alone. The autocomplete builder is unrelated to amounts.

A test should build a DataTable with the basic and income columns and wrap it in a DataTableReader, which is a DbDataReader. It should assert that 2.5 maps to 3, 3.5 to 4, -2.5 to -3 and 7.4 to 7. DBNull in each of the five amount columns should map to 0. A value of 2147483648 should still raise OverflowException, and DBNull in DETAILID or STATUS should still raise InvalidCastException. That pins both the new rule and the limits I am deliberately keeping.

@@ -336,12 +336,14 @@
         /// <returns></returns>
         protected virtual BasicDetails GetBasicDetailFromReader(DbDataReader reader)
         {
-            // Every column is converted without a DBNull check, so a NULL in any integer or date
-            // column makes Convert throw and stops the whole list. Amounts such as ESTIMATEDINC
-            // and AMTOFINCPAID go through Convert.ToInt32, which rounds a fractional value to the
-            // nearest integer (to even on a tie, so 2.5 becomes 2) and throws OverflowException
-            // past Int32 range. The column names must match the result set exactly, or the indexer
-            // throws.
+            // Every non-amount column is converted without a DBNull check, so a NULL in any integer
+            // or date column makes Convert throw and stops the whole list. The amount columns
+            // ESTIMATEDINC, ESTIMATEDTOTALINCPRVYR, AGGREGATEAMTFORM15G and AMTOFINCPAID go through
+            // GetAmountFromReader, which reads a NULL as 0 and rounds a fractional value to the
+            // nearest whole number with halves away from zero (2.5 becomes 3, -2.5 becomes -3);
+            // a value past Int32 range still throws OverflowException. TOTALNOOFFORM15G is a count,
+            // not an amount, and keeps the plain conversion. The column names must match the
+            // result set exactly, or the indexer throws.
             BasicDetails basicDetails = new BasicDetails
             {
                 DetailID = Convert.ToInt32(reader["DETAILID"]),
@@ -353,13 +355,13 @@
                 ResStatus = Convert.ToString(reader["RESIDENTIALSTATUS"]),
                 TaxAssessedFlag = Convert.ToString(reader["TAXASSESSEDFLAG"]),
                 LatestAsstYR = Convert.ToInt32(reader["LATESTASSTYR"]),
-                EstimatedINC = Convert.ToInt32(reader["ESTIMATEDINC"]),
-                EstimatedTotalIncPY = Convert.ToInt32(reader["ESTIMATEDTOTALINCPRVYR"]),
+                EstimatedINC = GetAmountFromReader(reader, "ESTIMATEDINC"),
+                EstimatedTotalIncPY = GetAmountFromReader(reader, "ESTIMATEDTOTALINCPRVYR"),
                 TotalNoOfForm15G = Convert.ToInt32(reader["TOTALNOOFFORM15G"]),
-                AggregateAmtForm15G = Convert.ToInt32(reader["AGGREGATEAMTFORM15G"]),
+                AggregateAmtForm15G = GetAmountFromReader(reader, "AGGREGATEAMTFORM15G"),
                 UniqueIDNumber = Convert.ToString(reader["UNIQUEIDNUMBER"]),
                 DeclarationDate = Convert.ToDateTime(reader["DECLARATIONDATE"]),
-                AmtToIncPaid = Convert.ToInt32(reader["AMTOFINCPAID"]),
+                AmtToIncPaid = GetAmountFromReader(reader, "AMTOFINCPAID"),
                 DateIncPaid = Convert.ToDateTime(reader["DATEINCPAID"]),
                 CorrStatus = Convert.ToInt32(reader["CORRSTATUS"])
             };
@@ -439,8 +441,9 @@
         {
             // Reads CORSTATUS and IDENFICATIONNUM, spelled as the result set supplies them, which
             // differ from CORRSTATUS used for basic details; renaming either side alone breaks
-            // this mapping. AMTOFINC is rounded to an integer by Convert.ToInt32, and a NULL in an
-            // integer column throws.
+            // this mapping. AMTOFINC goes through GetAmountFromReader, so a NULL amount reads as 0
+            // and a fractional one rounds to the nearest whole number with halves away from zero;
+            // a NULL in any other integer column still throws.
             IncomeDetails IncomeDetail = new IncomeDetails
             {
                 IncomeID = Convert.ToInt32(reader["INCOMEID"]),
@@ -451,10 +454,36 @@
                 IdentificationNo = Convert.ToString(reader["IDENFICATIONNUM"]),
                 NatureOfInc = Convert.ToString(reader["NATUREOFINC"]),
                 SectionName = Convert.ToString(reader["SECTIONNAME"]),
-                AmtOfInc = Convert.ToInt32(reader["AMTOFINC"]),
+                AmtOfInc = GetAmountFromReader(reader, "AMTOFINC"),
                 CorrStatus = Convert.ToInt32(reader["CORSTATUS"])
             };
             return IncomeDetail;
+        }
+
+        /// <summary>
+        /// Reads a whole-number amount column from the current row.
+        /// </summary>
+        /// <param name="reader">The reader positioned on a valid record.</param>
+        /// <param name="columnName">The amount column to read, spelled as the result set supplies it.</param>
+        /// <returns>The amount rounded to the nearest whole number, or 0 when the column is NULL.</returns>
+        protected int GetAmountFromReader(DbDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+
+            // A NULL amount means nothing was entered for it, so it maps to 0 instead of failing
+            // the row and with it the whole list.
+            if (null == value || Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+
+            // Converting through decimal keeps the fractional part exact, and the explicit
+            // midpoint rule rounds 2.5 up to 3 and -2.5 down to -3, where Convert.ToInt32 alone
+            // would round to even and give 2 and -2. The rounded decimal is already whole, so
+            // Convert.ToInt32 only narrows it and still throws OverflowException past Int32 range.
+            decimal amount = Convert.ToDecimal(value);
+
+            return Convert.ToInt32(Math.Round(amount, 0, MidpointRounding.AwayFromZero));
         }
 
 
